When two enabled near-analysis options ask for the same output field name, or one asks for a name the output already holds, both end up with the position of the first field, so one value has no column of its own. Names are chosen by the user, so this is easy to run into. Every enabled option should get its own column. The first keeps the requested name and later ones get a numbered variant such as DIST_1, never longer than the requested name or ten characters, whichever is greater. Names that don't clash must stay exactly as requested.

PrepareFields treats every enabled option the same way. It adds a field under the name the user supplied, then calls FindField with that same name and stores the answer in a slot of fieldIndexes. That works only while every name is unique. Nothing in these blocks checks whether the name is already in the collection, and the lookup cannot tell two fields apart when they share one.

Take a collection that starts empty, with UseGeodesic and AppendToTable both on and both OutputPath and TableName set to DIST. The present lines add a double field at position 0 and set Distance to 0. They then add an integer field at position 1, but FindField("DIST") presumably stops at the first match, so Fid is also set to 0. Two slots now point at one column and nothing points at the second.

What happens next depends on code outside this method. Either creating the feature class rejects the duplicate name, or the converter writes two different values to one position. I expect the former for most workspaces, though that still has to be checked. Neither result is useful to someone who simply typed the same name twice, and the cause is hard to see from either one.

The same thing happens with a field that is there before the options are handled. The comment in the Distance block already allows for fields already present, and a geometry or identifier column is a likely example. If an option asks for the name of such a column, its slot receives the position of that column instead of the one just added.

I could reject clashing names with an exception, but that turns a harmless choice of names into a failed run, and the sensible outcome is obvious: each option gets its own column. I could also take the position from the field count after each addition. That would fix the slots but leave two fields with one name in the collection, which the output probably cannot hold. Resolving the name before the field is created covers both problems.

So the pair of calls in each block moves into one helper, AddOutputField, which picks a free name, adds the field and returns the position found under the name actually used. Eleven blocks need this, and repeating the name resolution in each would invite one of them to look up the requested name by mistake. With the helper, the name passed to CreateField and the name passed to FindField are the same local variable.

GetFreeFieldName asks FindField whether a name is taken, the same call that later supplies the position. That matters because any rule it applies to matching names, such as ignoring case, then holds for the check as well as the lookup. A comparison of my own could disagree with it and let a clash through. If the requested name is free, it is returned untouched, so an ordinary configuration produces the same names, types, lengths and order as before.

With the new lines, the DIST example gives DIST at position 0 and DIST_1 at position 1, so Distance is 0 and Fid is 1. If a third option explicitly asks for DIST_1, that name is taken by then, so it becomes DIST_1_1. Precedence follows the order of the blocks: the earlier option keeps the plain name, which is predictable and needs no extra setting.

Length needs care. Shapefile field names stop at ten characters, so blindly appending a suffix could turn an acceptable name into one that gets cut, possibly back into a clash. I cap the numbered name at the greater of the requested length and ten, and shorten the stem to make room. NEAR_ANGLE, already ten characters, becomes NEAR_ANG_1 on a clash. NEAR_DISTANCE, at thirteen, becomes NEAR_DISTAN_1, still thirteen. A user who asked for a longer name has already chosen an output that should accept it, so I don't force that name down to ten.

The loop recalculates the stem for every number, because moving from _9 to _10 takes one more character. It also checks each shortened candidate against the collection, so a stem that happens to match another field's name just moves on to the next number. The collection is finite and each number gives a different candidate, so the search ends. The text field still passes 254, and every other block relies on the zero default of the new helper, as it did with CreateField.

Callers are unaffected in how they use the class. The direction tool constructs a NearOperation, calls Execute and reads Succeeded, and none of that changes shape. The visible difference is a numbered column name in the output when names clash. The converter reads the holder by position, so it should need no change, but I would confirm that it does not also look up fields by the names in the settings.

A test should call PrepareFields with two options sharing a name and check that the collection holds two distinct names and the two slots differ. Another should put a field in the collection first and request its name. A third should use a ten-character name and pin the shortened result, and a last one should enable all options with distinct names and check that the names and positions match the requested order. The summary on CreateField also needs a small correction, since its length argument now always arrives through the helper.

@@ -2,8 +2,9 @@
  * Runs a licensed near-analysis conversion that writes polyline output features. Execute first
  * validates the process-wide TimeLimitedLicense.Lic (host binding, then a date window or
  * subscription days) and throws on any failure; only then does it call CreateFeatureClass and Run.
- * PrepareFields adds one output field per enabled option and records each field's position in a
- * NearFieldIndexesHolder. Run passes that same holder, the output feature class, the input layer
+ * PrepareFields adds one output field per enabled option, numbering a name that is already taken,
+ * and records each field's position in a NearFieldIndexesHolder. Run passes that same holder, the
+ * output feature class, the input layer
  * and the settings to a NearDecomposeConverter, and Succeeded takes the converter's LabelTrimmed
  * value afterwards.
  */
@@ -51,6 +52,12 @@
         private bool succeeded;
         
         /// <summary>
+        /// Longest field name a shapefile accepts; numbering a name never pushes it past this
+        /// length unless the requested name was longer already.
+        /// </summary>
+        private const int ShortFieldNameLength = 10;
+        
+        /// <summary>
         /// Initializes a new instance of the NearOperation class
         /// </summary>
         public NearOperation(NearConversionParameters conversionParameters) : 
@@ -178,87 +185,113 @@
 
         public override void PrepareFields(IFields fields)
         {
-            // Each enabled option appends one field and then looks up its position by name,
-            // storing it in the holder slot the converter reads. Options that are off add nothing
-            // and leave their slot untouched.
+            // Each enabled option appends one field and stores its position in the holder slot
+            // the converter reads. When names clash, the earlier field keeps the plain name and
+            // the later one is numbered. Options that are off add nothing and leave their slot
+            // untouched.
             IFieldsEdit fieldsEdit = ((IFieldsEdit)(fields));
             // Distance
             if (options.UseGeodesic)
             {
-                // The position comes from FindField on the same name right after adding, so it
-                // reflects the field's actual place among any fields already present.
-                fieldsEdit.AddField(CreateField(options.OutputPath, esriFieldType.esriFieldTypeDouble));
-                this.fieldIndexes.Distance = fieldsEdit.FindField(options.OutputPath);
+                // The returned position reflects the field's actual place among any fields
+                // already present.
+                this.fieldIndexes.Distance = AddOutputField(fieldsEdit, options.OutputPath, esriFieldType.esriFieldTypeDouble);
             }
 
             if (options.AppendToTable)
             {
-                fieldsEdit.AddField(CreateField(options.TableName, esriFieldType.esriFieldTypeInteger));
-                this.fieldIndexes.Fid = fieldsEdit.FindField(options.TableName);
+                this.fieldIndexes.Fid = AddOutputField(fieldsEdit, options.TableName, esriFieldType.esriFieldTypeInteger);
             }
 
             if (options.UseInputYField)
             {
-                fieldsEdit.AddField(CreateField(options.InputYFieldName, esriFieldType.esriFieldTypeInteger));
-                this.fieldIndexes.InputFid = fieldsEdit.FindField(options.InputYFieldName);
+                this.fieldIndexes.InputFid = AddOutputField(fieldsEdit, options.InputYFieldName, esriFieldType.esriFieldTypeInteger);
             }
 
             if (options.OverwriteExisting)
             {
                 // The only text field, created with a length of 254; all other fields use the
                 // default length of 0.
-                fieldsEdit.AddField(CreateField(options.InputFieldName, esriFieldType.esriFieldTypeString, 254));
-                this.fieldIndexes.DatasetPath = fieldsEdit.FindField(options.InputFieldName);
+                this.fieldIndexes.DatasetPath = AddOutputField(fieldsEdit, options.InputFieldName, esriFieldType.esriFieldTypeString, 254);
             }
 
             if (options.UseInputFid)
             {
-                fieldsEdit.AddField(CreateField(options.InputFidField, esriFieldType.esriFieldTypeDouble));
-                this.fieldIndexes.X = fieldsEdit.FindField(options.InputFidField);
+                this.fieldIndexes.X = AddOutputField(fieldsEdit, options.InputFidField, esriFieldType.esriFieldTypeDouble);
             }
 
             if (options.UseDatasetPath)
             {
-                fieldsEdit.AddField(CreateField(options.DatasetPathField, esriFieldType.esriFieldTypeDouble));
-                this.fieldIndexes.Y = fieldsEdit.FindField(options.DatasetPathField);
+                this.fieldIndexes.Y = AddOutputField(fieldsEdit, options.DatasetPathField, esriFieldType.esriFieldTypeDouble);
             }
 
             if (true == options.UseAngleField)
             {
-                fieldsEdit.AddField(CreateField(options.AngleFieldName, esriFieldType.esriFieldTypeDouble));
-                this.fieldIndexes.InputX = fieldsEdit.FindField(options.AngleFieldName);
+                this.fieldIndexes.InputX = AddOutputField(fieldsEdit, options.AngleFieldName, esriFieldType.esriFieldTypeDouble);
             }
 
             if (true == options.UseDistanceAlongField)
             {
-                fieldsEdit.AddField(CreateField(options.DistanceAlongFieldName, esriFieldType.esriFieldTypeDouble));
-                this.fieldIndexes.InputY = fieldsEdit.FindField(options.DistanceAlongFieldName);
+                this.fieldIndexes.InputY = AddOutputField(fieldsEdit, options.DistanceAlongFieldName, esriFieldType.esriFieldTypeDouble);
             }
 
             if (options.UseXField)
             {
-                fieldsEdit.AddField(CreateField(options.XFieldName, esriFieldType.esriFieldTypeDouble));
-                this.fieldIndexes.Angle = fieldsEdit.FindField(options.XFieldName);
+                this.fieldIndexes.Angle = AddOutputField(fieldsEdit, options.XFieldName, esriFieldType.esriFieldTypeDouble);
             }
 
             if (options.UseYField)
             {
-                fieldsEdit.AddField(CreateField(options.YFieldName, esriFieldType.esriFieldTypeDouble));
-                this.fieldIndexes.DistanceAlong = fieldsEdit.FindField(options.YFieldName);
+                this.fieldIndexes.DistanceAlong = AddOutputField(fieldsEdit, options.YFieldName, esriFieldType.esriFieldTypeDouble);
             }
 
             if (options.UseInputXField)
             {
                 // Stored as a small integer, unlike the other numeric fields, which are integers
                 // or doubles.
-                fieldsEdit.AddField(CreateField(options.InputXFieldName, esriFieldType.esriFieldTypeSmallInteger));
-                this.fieldIndexes.LineSide = fieldsEdit.FindField(options.InputXFieldName);
-            }
-        }
-
-        /// <summary>
-        /// Builds a standalone editable field with the given name, type and length. Callers pass a
-        /// length only for text fields.
+                this.fieldIndexes.LineSide = AddOutputField(fieldsEdit, options.InputXFieldName, esriFieldType.esriFieldTypeSmallInteger);
+            }
+        }
+
+        /// <summary>
+        /// Adds one output field under the requested name, or a numbered variant of it when the
+        /// name is taken, and returns the position of the added field.
+        /// </summary>
+        private static int AddOutputField(IFieldsEdit fieldsEdit, string name, esriFieldType type, int length = 0)
+        {
+            string outputName = GetFreeFieldName(fieldsEdit, name);
+            fieldsEdit.AddField(CreateField(outputName, type, length));
+            return fieldsEdit.FindField(outputName);
+        }
+
+        /// <summary>
+        /// Returns the name itself when no field uses it yet, otherwise the first free variant
+        /// with a suffix of _1, _2 and so on.
+        /// </summary>
+        private static string GetFreeFieldName(IFieldsEdit fieldsEdit, string name)
+        {
+            if (fieldsEdit.FindField(name) < 0)
+            {
+                return name;
+            }
+
+            // The end of the name gives way to the suffix when both do not fit.
+            int limit = Math.Max(name.Length, ShortFieldNameLength);
+            int number = 1;
+            string candidate;
+            do
+            {
+                string suffix = "_" + number;
+                candidate = name.Substring(0, Math.Min(name.Length, limit - suffix.Length)) + suffix;
+                number++;
+            }
+            while (fieldsEdit.FindField(candidate) >= 0);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds a standalone editable field with the given name, type and length. A length other
+        /// than 0 is meant only for text fields.
         /// </summary>
         private static IField CreateField(string name, esriFieldType type, int length = 0) {
             FieldClass field = new FieldClass();
